The plot arguments can only say whether an event still lingers, yes or no. A highlight tied to that answer stays at full strength for the whole window and then vanishes from one paint to the next, so the user cannot tell a fresh event from one about to expire. Drawing code should be able to learn how much of an event's linger time is left at the current plot time, and get a colour faded to match. This must respect the adjusted window used during replay. The existing linger check must keep giving the same answers.

Right now the only thing this class tells drawing code about an event's age is `TicksShouldLinger`, a single comparison of the event's ticks with `eventExpireTicks`. The cutoff is `PlotTime` minus the linger window, and the window itself is thrown away once the subtraction is done. A component that wants to fade a highlight would have to work the window out again, including the choice between the configured and the replay-adjusted value, and that choice belongs here.

A concrete case makes the gap clear. With a 500 ms window the cutoff sits 5,000,000 ticks before `PlotTime`. An event 10 ms old and an event 490 ms old both get true, and one 510 ms old gets false. Nothing separates the first two, so a highlight drawn from this answer has one strength until it disappears. What I want is a number from 1 for a brand new event down to 0 at the cutoff.

I keep the window length in a field beside the cutoff and set both in one private method, `setLingerWindow`, which the constructor and `Initialize` both call. The two places already do the same arithmetic, differing only in which millisecond value they feed in, so the shared method takes that value as its argument. It also takes the time for `PlotTime`, which keeps the three values consistent with each other. Every expression passed in today already ends up in a long after multiplication by `TimeSpan.TicksPerMillisecond`, so a long parameter accepts them.

Reading the configured setting inside the new fraction method would be shorter, but wrong during replay. Suppose the adjuster gives 2000 ms while the setting is 500 ms. An event 1000 ms old lies 1000 ms after the cutoff, and dividing that by 500 ms yields 2, which is no fraction at all. Dividing by the stored 2000 ms gives 0.5. I could also derive the length as `PlotTime.Ticks - eventExpireTicks`, but a named field says what the divisor is.

`LingerRemaining` first asks `TicksShouldLinger`, so an expired event returns 0 by the same rule that decides expiry everywhere else. Then anything stamped at or after `PlotTime` returns 1, which matters because an event may arrive between the start of the paint and the moment it is drawn. That second test also makes the division safe. Whatever gets past both tests lies at or after the cutoff and strictly before `PlotTime`, so the window must be positive; a window of zero never reaches the divide.

With 500 ms configured, an event 125 ms old is 3,750,000 ticks past the cutoff, and 3,750,000 over 5,000,000 gives 0.75. `FadeByLinger` applies that to the alpha of a colour and leaves red, green and blue alone, so an alpha of 200 becomes 150. One edge deserves care: an event stamped exactly on the cutoff still lingers according to `TicksShouldLinger`, yet its remaining fraction is 0 and its faded colour is fully transparent. I accept that, since it is the natural end of the fade, and a floor would bring back a small jump.

The colour helper returns an `SD.Color` and not a brush. Components draw through `Args.G` with brushes and pens of their own, and handing out a disposable object here would raise the question of who releases it. Components that fill `Args` with `ExchangeGraphics` alone, without `Initialize`, get a fraction measured against whatever `PlotTime` was last set, exactly as the yes or no check does, so the two never disagree. Nothing fades until a component asks for it, and probably those components need a repaint often enough for the fade to look smooth; that still has to be checked.

Tests should pin the fraction at the cutoff, one tick before it, halfway through, at `PlotTime` and after it, and with a window of zero. They should also cover an adjusted replay window that differs from the configured one, and confirm that `TicksShouldLinger` returns the same answers around the cutoff as it does today. For the colour, an alpha of 200 at 0.75 should come back as 150 with the other channels untouched.

@@ -18,6 +18,11 @@
         /// linger.
         /// </summary>
         long eventExpireTicks = 0;
+
+        /// <summary>
+        /// Length in ticks of the linger window that eventExpireTicks was computed from.
+        /// </summary>
+        long eventLingerTicks = 0;
 
         SD.Graphics graphics = null;
         internal SD.Graphics G { get { return graphics; } }
@@ -48,8 +53,7 @@
         {
             Ad = ad;
 
-            PlotTime = DateTime.Now;
-            eventExpireTicks = PlotTime.Ticks - AdProps.Av.EventLingerMsecs * TimeSpan.TicksPerMillisecond;
+            setLingerWindow(DateTime.Now, AdProps.Av.EventLingerMsecs);
 
             // These sentinel extremes make the first Initialize always see a range change.
             Min = Double.MaxValue;
@@ -80,6 +84,37 @@
             return ticks >= eventExpireTicks;
         }
 
+        /// <summary>
+        /// Share of the linger window an event has left at PlotTime: 1 when it is new, falling
+        /// evenly to 0 at the cutoff and staying 0 once it has expired.
+        /// </summary>
+        internal float LingerRemaining(long ticks)
+        {
+            if (!TicksShouldLinger(ticks))
+                return 0F;
+
+            // Past this check the event lies inside the window, so the window cannot be empty.
+            if (ticks >= PlotTime.Ticks)
+                return 1F;
+
+            return (float)(ticks - eventExpireTicks) / eventLingerTicks;
+        }
+
+        /// <summary>
+        /// The given color with its alpha scaled by LingerRemaining.
+        /// </summary>
+        internal SD.Color FadeByLinger(SD.Color color, long ticks)
+        {
+            return SD.Color.FromArgb((int)Math.Round(color.A * LingerRemaining(ticks)), color);
+        }
+
+        private void setLingerWindow(DateTime plotTime, long lingerMsecs)
+        {
+            PlotTime = plotTime;
+            eventLingerTicks = lingerMsecs * TimeSpan.TicksPerMillisecond;
+            eventExpireTicks = PlotTime.Ticks - eventLingerTicks;
+        }
+
         internal void ExchangeGraphics(SD.Graphics g)
         {
             // Keeps the replaced graphics so that Initialize can hand it back to its caller.
@@ -89,10 +124,9 @@
         internal SD.Graphics Initialize(SD.Graphics g, SD.Rectangle bounds, double min, double max)
         {
             ExchangeGraphics(g);
-            PlotTime = DateTime.Now;
             // While replay timing is adjusting, its adjusted window replaces the configured one;
             // for example, 500 ms puts the cutoff 5,000,000 ticks before PlotTime.
-            eventExpireTicks = PlotTime.Ticks - (Ad.AdMarketData.AdReplayTimingAdjuster.IsAdjusting ? Ad.AdMarketData.AdReplayTimingAdjuster.AdjustedEventLingerMsecs : AdProps.Av.EventLingerMsecs) * TimeSpan.TicksPerMillisecond;
+            setLingerWindow(DateTime.Now, Ad.AdMarketData.AdReplayTimingAdjuster.IsAdjusting ? Ad.AdMarketData.AdReplayTimingAdjuster.AdjustedEventLingerMsecs : AdProps.Av.EventLingerMsecs);
 
             bool chartMinMaxChanged = (min != Min || max != Max);
 
